When the boss first emerges, friendly units standing where its midriffs surface are shoved aside carelessly. A unit can land on a space another unit already holds, or on another emergence space, and one at the board's edge breaks the sequence. Afterwards the unit stays displaced, so a cutscene undoes the player's positioning.

Each such unit should go to the nearest free space on the board that is not an emergence space, still preferring up, then down. If none exists, it stays put. Once the midriffs have sunk, moved units should return to their old spaces if those are free, before the player regains control.

The opening of InitialEmergeStart takes the spaces in initialMidriffSpaces one at a time, and where a friendly unit stands it looks up exactly two candidates: the space one higher in y and the space one lower. If the upper one is empty the unit goes there, otherwise it goes down. That is the whole decision, and the second half of it is unconditional.

The first fault follows directly. Take a single emergence space at (3,2) with a friendly unit on it, a second unit on (3,3) and a third on (3,1). The upper space is occupied, so the expression picks the lower one and calls PlaceOnSpace with (3,1), although that space is taken too. Two units now claim one space, and whichever of them the space remembers, the other is probably lost to any code that finds units through occupyingUnit.

The second fault is that the choice never asks whether the destination is itself an emergence space. Suppose the list holds (3,3) and then (3,2), with a unit on (3,2) and nothing on (3,3). The loop passes (3,3) while it is empty, reaches (3,2), finds the upper space free and puts the unit on (3,3). That space has already been dealt with, so the unit remains exactly where a midriff is about to surface. With the list in the other order the unit is moved twice, which only happens to work out.

The third is the board's edge. Both neighbours are read before either is judged, so a unit on a space with y equal to 0 causes a read at y of -1 even when the space above is free. The same happens at the top row with y + 1. VurmHeadEnemy starts this coroutine and waits on it before it runs InitialEmergeEnd, so an exception here leaves the whole emergence hanging rather than merely misplacing one unit.

Finally, nothing records that a unit was moved. InitialEmergeEnd waits, releases the camera and shows the panel, and the unit stays wherever the sequence pushed it. The player did not choose that space, and the midriffs that forced the move are gone by then, so the natural ending is to put the unit back.

Checking the lower space as well as the upper would be the smallest repair, but it leaves the question of what to do when both are unusable, and a vertical run of emergence spaces makes that quite likely. I prefer a breadth-first search from the emergence space outward, in FindNearestRefuge. It visits spaces in order of step distance, so the first acceptable one it meets is among the nearest, and there is no special case for crowding.

The order of the steps matters for keeping the ordinary case as it is. I try up, down, left and right, in that order, so a unit with a free, non-emergence space above still goes up, and one with only the space below available still goes down. In the crowded example, (3,3) and (3,1) are rejected and the unit ends on (2,2), provided that space is empty and not an emergence space. In the stacked example, (3,3) is rejected because the list contains it, and the unit goes to (3,1) if that is empty.

The search walks through occupied spaces and other emergence spaces; it just does not stop on them. Otherwise a unit boxed in by its own team would have no answer even with half the board free. A set of spaces already seen keeps it from circling, which also guarantees it ends. If it runs out, it returns null and the unit stays where it stands. An overlap with a midriff for the length of a cutscene is poor, but it is better than stacking two units, and it takes a board with no usable space at all to get there.

Bounds are handled in one small lookup that yields null outside the board, so at y equal to 0 the downward step is simply dropped. It relies on grid being a plain two-dimensional array, which the two-index access suggests and which is probably the case; that is worth confirming when this compiles. A null entry inside the board gets the same treatment as the outside, so the search goes around a hole.

For the way back I keep a list of moves, each holding the unit, the space it left and the space it was given. The list is private state of the sequencer, since the two coroutines already run as a pair, and neither signature needs to change for VurmHeadEnemy. Deriving the old space later from positions would be guesswork, while recording it at the moment of the move is exact.

The return is deliberately conditional. Whatever runs between the two halves could move or remove a unit, so a unit goes home only if it still exists, still occupies its refuge, and its old space is empty. A unit that fails any of these is left alone. The emptiness check also covers a boss part that might have settled on the space in the meantime. The list is cleared afterwards so no move can be replayed.

Timing needs some care. The last midriff's delayed destruction falls due at about the moment the final one-second wait ends, and if it registers itself as an occupant, its space could still look taken in that frame. I therefore let one more frame pass before returning the units, and only when some unit was moved, so an emergence that displaced nobody keeps its present timing. The return happens before ClearTarget and before controlsActive goes back to true, so the player never gets control with units still in the wrong place.

PlaceOnSpace probably updates the occupancy of both spaces at once, and the present loop already leans on that when several units are moved in a row. Both the search and the return depend on it too, so it is worth checking. I do not add any notion of impassable terrain: the present choice has none, and if GridSpace carries such a flag, that is a separate matter of rules.

Tests should pin the unchanged preference first: a lone unit with room above goes up. Next come the crowded and stacked boards described here, a unit on the bottom row and one on the top row, and a full board where nobody moves. For the second half, a unit moved from (3,2) to (3,1) should stand on (3,2) again when the camera is released, and should stay on (3,1) if something else has taken (3,2). A unit destroyed between the halves must not cause an error.

@@ -1,9 +1,10 @@
 /*
  * Scripts a boss battle against a segmented enemy made of head, tail and midriff units. Start
  * hides every enemy with a "hide" trigger and turns off the unit panel. InitialEmergeStart moves
- * friendly units off the emergence spaces, turns off camera controls and raises the tail and the
- * listed midriffs. InitialEmergeEnd sinks and destroys those midriffs, then restores camera
- * controls and the panel, so the two run as a pair. Attacks on the head trigger dialogue that
+ * friendly units off the emergence spaces to the nearest free space, turns off camera controls and
+ * raises the tail and the listed midriffs. InitialEmergeEnd sinks and destroys those midriffs, puts
+ * the moved units back where they stood, then restores camera controls and the panel, so the two
+ * run as a pair. Attacks on the head trigger dialogue that
  * depends on whether the hit would be lethal.
  */
 using System.Collections;
@@ -14,7 +15,24 @@
 {
 	public class Scene6Sequencer : SceneSequencer
 	{
+		/// <summary>
+		/// A friendly unit moved for the emergence, with the space it left and the one it was given.
+		/// </summary>
+		class DisplacedUnit
+		{
+			public Unit unit;
+			public GridSpace home;
+			public GridSpace refuge;
+		}
+
 		int hintTextIndex;
+		/// <summary>
+		/// Filled by InitialEmergeStart, emptied by InitialEmergeEnd.
+		/// </summary>
+		readonly List<DisplacedUnit> displacedUnits = new List<DisplacedUnit>();
+		// Up, down, left, right: the order in which neighbouring spaces are tried.
+		readonly int[] STEP_X = { 0, 0, -1, 1 };
+		readonly int[] STEP_Y = { 1, -1, 0, 0 };
 		readonly Vector2 START_POS = new Vector2(-2.3f, -1f);
 		readonly Vector2 ENEMY_POS = new Vector2(2.2f, 2.7f);
 		/// <summary>
@@ -22,7 +40,9 @@
 		/// </summary>
 		[SerializeField] GameObject unitPanel;
 		/// <summary>
-		/// Spaces where midriffs surface; any friendly unit standing on one is moved off first.
+		/// Spaces where midriffs surface; any friendly unit standing on one is moved off first and
+		/// put back once the midriffs have sunk. No unit is ever moved onto one of these to make
+		/// room.
 		/// </summary>
 		[SerializeField] List<GridSpace> initialMidriffSpaces;
 		[SerializeField] List<VurmMidriffEnemy> initialMidriffs = new List<VurmMidriffEnemy>();
@@ -46,17 +66,20 @@
 
 		public IEnumerator InitialEmergeStart()
 		{
-			//move player units off the emergence spaces
+			//move player units off the emergence spaces, remembering where each one stood
 
 			foreach (GridSpace space in initialMidriffSpaces)
 			{
 				//is there a player unit to move?
 				if (space.occupyingUnit != null && space.occupyingUnit.IsFriendly) {
-					// The unit goes up when the space above is empty, otherwise down.
-					GridSpace up = GridManager.instance.grid [space.x, space.y + 1];
-					GridSpace down = GridManager.instance.grid [space.x, space.y - 1];
-
-					space.occupyingUnit.PlaceOnSpace (up.occupyingUnit == null ? up : down);
+					Unit unit = space.occupyingUnit;
+					GridSpace refuge = FindNearestRefuge (space);
+
+					// With no free space anywhere, the unit stays where it stands.
+					if (refuge != null) {
+						displacedUnits.Add (new DisplacedUnit { unit = unit, home = space, refuge = refuge });
+						unit.PlaceOnSpace (refuge);
+					}
 				}
 			}
 
@@ -93,6 +116,10 @@
 			AudioController.Instance.SetLoop("survivor_bossrush");
 		}
 
+		/// <summary>
+		/// Sinks the midriffs and returns the units that InitialEmergeStart moved, all before the
+		/// player gets the camera and the panel back.
+		/// </summary>
 		public IEnumerator InitialEmergeEnd()
 		{
 			//animate emergence parts down
@@ -110,6 +137,14 @@
 
 			yield return new WaitForSeconds (1f);
 
+			//put moved player units back
+			if (displacedUnits.Count > 0) {
+				// The last midriff's delayed destruction falls due at about this moment; one more
+				// frame makes sure that it no longer counts as standing on its space.
+				yield return null;
+				ReturnDisplacedUnits ();
+			}
+
 			//release camera
 			SurvivorCameraController.instance.ClearTarget ();
 			SurvivorCameraController.instance.controlsActive = true;
@@ -209,6 +244,72 @@
 		}
 
 		/// <summary>
+		/// Searches outward from the start space, one step at a time, for the nearest space that is
+		/// empty and not an emergence space. Occupied spaces are searched past, not stopped at.
+		/// Returns null when the board has no such space.
+		/// </summary>
+		GridSpace FindNearestRefuge(GridSpace start)
+		{
+			Queue<GridSpace> open = new Queue<GridSpace>();
+			HashSet<GridSpace> seen = new HashSet<GridSpace>();
+
+			open.Enqueue (start);
+			seen.Add (start);
+
+			while (open.Count > 0)
+			{
+				GridSpace current = open.Dequeue ();
+
+				for (int i = 0; i < STEP_X.Length; i++)
+				{
+					GridSpace next = GetSpaceOrNull (current.x + STEP_X [i], current.y + STEP_Y [i]);
+
+					// Add returns false for a space that was already reached.
+					if (next == null || !seen.Add (next)) {
+						continue;
+					}
+
+					if (next.occupyingUnit == null && !initialMidriffSpaces.Contains (next)) {
+						return next;
+					}
+
+					open.Enqueue (next);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for coordinates outside the board.
+		/// </summary>
+		GridSpace GetSpaceOrNull(int x, int y)
+		{
+			GridSpace[,] grid = GridManager.instance.grid;
+			bool inside = x >= 0 && y >= 0 && x < grid.GetLength (0) && y < grid.GetLength (1);
+
+			return inside ? grid [x, y] : null;
+		}
+
+		/// <summary>
+		/// Puts each moved unit back on the space it left. A unit that is gone, has moved on from
+		/// its refuge, or finds its old space taken is left alone.
+		/// </summary>
+		void ReturnDisplacedUnits()
+		{
+			foreach (DisplacedUnit moved in displacedUnits)
+			{
+				bool stillThere = moved.unit != null && moved.refuge.occupyingUnit == moved.unit;
+
+				if (stillThere && moved.home.occupyingUnit == null) {
+					moved.unit.PlaceOnSpace (moved.home);
+				}
+			}
+
+			displacedUnits.Clear ();
+		}
+
+		/// <summary>
 		/// Returns null when the enemy team holds no head.
 		/// </summary>
 		VurmHeadEnemy GetHead()
